Facebook sign-in always asks the player for the same three read permissions: public_profile, email and user_friends. A game that only needs an email address still has to ask for the friends list, and one that needs something else has no way to request it. Let the code that starts a sign-in choose which read permissions to ask for, with public_profile always included. The choice must hold whether or not the Facebook SDK is already initialized when sign-in starts. Sign-ins that state no choice must keep asking for today's three permissions.

SignInFacebook takes an error handler and an optional success handler, and nothing else. What the player is asked to grant is written into the method bodies: public_profile, email and user_friends are added to a fresh list and handed to FB.LogInWithReadPermissions. A caller therefore has no say in the consent it asks for. That matters because asking for the friends list when a game never reads it is a needless reason for a player to back out of the login.

The list is also written twice. SignInFacebook builds it when IsFBInitialized returns true, and HandleInit builds the same list again for the case where initialization had to be started first. Any choice the caller makes has to reach both, and the second runs in a callback, after SignInFacebook has returned. An argument used only in the first branch would work on a later sign-in and be silently ignored on the first one after launch, which is the worst way for this to fail.

So the choice has to be stored somewhere that HandleInit can read it. The instance already keeps onFBSignInHandler and onFBSignInErrorHandler for the same reason, and each sign-in call overwrites them. I put the permission list beside them and assign it in the same place, before IsFBInitialized is consulted. If two sign-in calls arrive before initialization finishes, the later call's permissions go with the later call's callbacks, so the two never come from different callers.

For the public shape I add a third, optional parameter to SignInFacebook. The auth service calls it with its error and success handlers only, and that call still compiles and binds as before. With the parameter left out, the value is null, and null means the three names in the order they have now. I considered a static property that is set before signing in, but it would outlive the call and leak one caller's choice into the next sign-in. An argument stays tied to the request it belongs to.

The next question is whether the caller's names replace the present ones or are added to them. Adding to all three would solve only half the problem, because user_friends could never be left out. Pure replacement makes the caller repeat public_profile every time, and leaves it unclear what an empty collection should ask for. I settle on replacement with public_profile always first. An empty collection then has a plain meaning: ask for the basic profile and nothing more. It must not fall back to the defaults, since a caller who passes an empty set clearly does not want the friends list.

Take a caller that wants only email. At present it can't express that, and the request carries public_profile, email, user_friends. With the new parameter it passes a collection holding "email", and the request carries public_profile, email. If it passes "public_profile", "email", "email", the result is the same two names, because a name already in the list is skipped. If it passes nothing, the request carries public_profile, email, user_friends, as it does today.

The names are copied into a new list when SignInFacebook is called, not when the login request goes out. Initialization may finish noticeably later, and the caller might have cleared or reused its collection by then. Copying early also means that a lazily evaluated sequence is walked once, at a predictable moment, within the caller's own call. The defaults are copied too, so the shared array itself is never handed to the SDK.

With the list stored on the instance, both branches need the same single call, so I give them one small method, RequestLogIn. Both reach it through instance, as the present code does when it passes instance.HandleLogInResult. HandleInit keeps calling FB.ActivateApp before it requests the login, so the order there does not change. The comment saying that HandleInit sends the login request by itself also remains true. The description at the top of the file speaks only of callbacks being held, so it needs a mention of the permissions.

I do not check the names themselves. Which read permissions exist, and which of them an app may use, is decided by Facebook and can change, so a fixed list of allowed names here would go stale. A misspelled name is passed along as given, and the SDK or the login page probably deals with it. The comparison that skips duplicates is exact, so a different casing counts as another name.

A test should pin down the list that reaches the login request. The cases worth having are no argument, an empty collection, "email" alone, and a collection that repeats public_profile. Each should be run on both paths, with the SDK ready and with it still to be initialized, since the second path is the one that is easy to miss. One more case should change the caller's collection between the sign-in call and the end of initialization, and expect the original names. The FB calls are static, so checking this probably needs a manual run or a thin stand-in around the login call.

@@ -1,6 +1,7 @@
 /*
  * Runs the Facebook login for sign-in through one lazily created instance that holds the latest
- * success and error callbacks. If the SDK is not initialized yet, the call starts FB.Init, and the
+ * success and error callbacks, plus the read permissions to ask for, which the caller may choose.
+ * If the SDK is not initialized yet, the call starts FB.Init, and the
  * login request is sent later from HandleInit. Otherwise it activates the app and requests the
  * login at once. The result handler either reports a cancel or an error to the error callback and
  * opens an error window, or passes the access token string to the success callback.
@@ -22,22 +23,35 @@
         private static FacebookManager instance;
         private UnityAction<string> onFBSignInHandler;
         private UnityAction<string> onFBSignInErrorHandler;
+        private List<string> permissions;
 
-        internal static void SignInFacebook(UnityAction<string> errorHandler, UnityAction<string> onFacebookSignInHandler = null)
+        private const string BASE_PERMISSION = "public_profile";
+
+        /// <summary>
+        /// The read permissions to ask for when the caller makes no choice.
+        /// </summary>
+        private static readonly string[] DEFAULT_PERMISSIONS = { BASE_PERMISSION, "email", "user_friends" };
+
+        /// <summary>
+        /// Starts the Facebook login. The read permissions to ask for can be chosen with the last
+        /// parameter; public_profile is always asked for, so an empty collection asks for that
+        /// alone. Without the parameter, the default permissions are asked for.
+        /// </summary>
+        internal static void SignInFacebook(
+            UnityAction<string> errorHandler,
+            UnityAction<string> onFacebookSignInHandler = null,
+            IEnumerable<string> permissions = null)
         {
             Init();
             instance.onFBSignInHandler = onFacebookSignInHandler;
             instance.onFBSignInErrorHandler = errorHandler;
+            instance.permissions = BuildPermissions(permissions);
 
             // When IsFBInitialized returns false, it has already started initialization, and
             // HandleInit sends the login request by itself.
             if (instance.IsFBInitialized())
             {
-                var permissions = new List<string>();
-                permissions.Add("public_profile");
-                permissions.Add("email");
-                permissions.Add("user_friends");
-                FB.LogInWithReadPermissions(permissions, instance.HandleLogInResult);
+                instance.RequestLogIn();
             }
         }
 
@@ -76,12 +90,33 @@
         private void HandleInit()
         {
             FB.ActivateApp();
+            instance.RequestLogIn();
+        }
 
-            var permissions = new List<string>();
-            permissions.Add("public_profile");
-            permissions.Add("email");
-            permissions.Add("user_friends");
-            FB.LogInWithReadPermissions(permissions, instance.HandleLogInResult);
+        /// <summary>
+        /// Copies the names, because the login request may be sent long after the sign-in call,
+        /// when the caller's collection could have changed.
+        /// </summary>
+        private static List<string> BuildPermissions(IEnumerable<string> requested)
+        {
+            if (requested == null)
+            {
+                return new List<string>(DEFAULT_PERMISSIONS);
+            }
+
+            var result = new List<string>();
+            result.Add(BASE_PERMISSION);
+            foreach (var permission in requested)
+            {
+                if (!result.Contains(permission))
+                    result.Add(permission);
+            }
+            return result;
+        }
+
+        private void RequestLogIn()
+        {
+            FB.LogInWithReadPermissions(permissions, HandleLogInResult);
         }
 
         /// <summary>
